The caption override table is shared by the whole process, yet neither loading nor saving treats it as a whole. A load that breaks off at a missing entry returns false but leaves the captions read so far in force, so members show a mix of old and new texts. A save can fail, or write a count that does not match its entries, if an override changes meanwhile. Loading should take effect completely or not at all, including when NO_CAPTION_TRANSLATE is set, and saving should record one consistent state. The stored format and successful loads must stay as they are.

The table of overrides is a single static Hashtable, so everything that reads or writes a caption in the process meets in `_CaptionTable`. The lines that touch it treat each access as if nothing else could be going on. For one lookup or one assignment that is mostly harmless, but `_xmlload` and `_xmlsave` are operations on the whole table, and both are exposed to being seen, or interrupted, halfway.

The load is the clearest weakness, because it needs no second thread to go wrong. The loop assigns `_CaptionTable[column] = val` for each M element as it is read, and returns false as soon as `_match_multi` fails. By then every earlier entry is already live. The caller is told the load failed, while part of it has in fact succeeded and has possibly overwritten good overrides that nothing can bring back.

Take a table holding a with "Alpha", and a stored block whose n is 3 but which contains only a with "Konto" and b with "Datum". Under the present lines the load returns false and the table now holds a with "Konto" and b with "Datum"; the "Alpha" text is lost. Under the new lines the two entries go into a local table, the third match fails, the method returns false, and the shared table still holds a with "Alpha" and nothing for b. If n is 2, both versions return true and end with "Konto" and "Datum".

NO_CAPTION_TRANSLATE has its own variant of this. The clearing happens only after the loop, so a truncated block returns false before it gets there, and the entries read up to that point stay active even though the option asks for them to be thrown away. Even a good load makes them briefly visible before `Clear` runs. With staging, entries read under the option never reach the shared table. A successful load still clears everything, including earlier overrides, and a failed one leaves the table as it was. I choose not to clear on failure, because a failed load that changes nothing is the rule I want to hold everywhere.

The save has a different gap. It writes `_CaptionTable.Count` into the n attribute and only afterwards starts enumerating. With two overrides and a third added between those steps, n says 2 while three M elements follow, and a later load that trusts n stops after two. If the change comes during the enumeration instead, the Hashtable enumerator throws InvalidOperationException and leaves the node half written. Copying the entries into an array first, and taking both the count and the elements from that array, makes the two agree by construction. A change that arrives after the copy simply belongs to the next save.

The copy itself, and the final merge of a load, must not overlap with other accesses, so I need one lock that every accessor in this class respects. Hashtable already offers `SyncRoot`, which saves me inventing a separate lock object and gives any other code that uses `_CaptionTable` directly something to lock on as well. Whether such code exists still has to be checked; if it writes without the lock, it can still disturb a copy in progress. Hashtable supports many readers with only one writer, so the two writes in `SetNewCaption` need the lock for their own sake too.

`CaptionOf` also takes the lock, though a plain lookup would tolerate a single writer. The reason is the merge: without it, a reader could pick up one caption from the new set and the next from the old one while the merge is still running. The member class goes through `CaptionOf` when it returns its caption, so this path is probably a busy one, and I keep only the lookup inside the lock. An uncontended lock around one hash lookup is a cost I accept.

I consider building a fresh table and swapping the static field instead, which would spare readers the lock. However, `_CaptionTable` is internal and not readonly, and anything that keeps a reference to the present instance would silently go on with a stale one. Writers would also need to be coordinated with the swap, or an override set during the copy would vanish. Keeping the one instance and merging into it is the smaller step.

No reading or writing of XML happens under the lock, since that could hold up every caption lookup for the length of the input or output. The option is also queried before the lock is taken, so that no outside code runs while it is held. Merging rather than replacing stays deliberate: overrides for members the block does not mention survive a successful load, just as they do now. If a key appears twice in the block, the later value wins in the local table, which gives the same end result as before. The attribute names and the n count keep their form.

Tests should pin down the truncated block first: false is returned and the earlier table is intact, both with and without the option. Next come a successful load that merges with existing entries, a successful load under the option that leaves the table empty, and a save followed by a load that gives back the same pairs. A save running while another thread sets overrides should never throw, and its n should always equal the number of M elements written.

@@ -2,13 +2,19 @@
  * Keeps one static, process-wide table of caption overrides keyed by member name. SetNewCaption
  * records or removes an override, CaptionOf returns the override or falls back to the given
  * caption, and _xmlsave/_xmlload persist the table. With the NO_CAPTION_TRANSLATE option, saving
- * writes zero entries and loading clears the table afterwards.
+ * writes zero entries and loading clears the table afterwards. A load takes effect as a whole or
+ * not at all, and a save writes one consistent state of the table.
  */
 using System;
 namespace IAEngine.IAUserSession
 {
 	internal class IAMemberCaptionTable:System.Collections.Hashtable
 	{
+		/// <summary>
+		/// The shared table. Every access is made while holding its SyncRoot, so that a load being
+		/// merged or a save being prepared never overlaps with another change. No XML is read or
+		/// written while the lock is held.
+		/// </summary>
 		internal static IAMemberCaptionTable	_CaptionTable = new IAMemberCaptionTable();
 		/// <summary>
 		/// Does nothing when the member is null or the caption is unchanged. A null or empty
@@ -21,11 +27,17 @@
 			{
 				if(toCaption==null || toCaption==string.Empty)
 				{
-					_CaptionTable.Remove(aMember);
+					lock(_CaptionTable.SyncRoot)
+					{
+						_CaptionTable.Remove(aMember);
+					}
 				}
 				else
 				{
-					_CaptionTable[aMember] = toCaption;
+					lock(_CaptionTable.SyncRoot)
+					{
+						_CaptionTable[aMember] = toCaption;
+					}
 					return true;
 				}
 			}
@@ -41,7 +53,11 @@
 			{
 				return aCaption;
 			}
-			if((newCaption=(string)_CaptionTable[aMember])!=null)
+			lock(_CaptionTable.SyncRoot)
+			{
+				newCaption = (string)_CaptionTable[aMember];
+			}
+			if(newCaption!=null)
 			{
 				return newCaption;
 			}
@@ -55,17 +71,25 @@
 				_xmlw._end();
 				return;
 			}
-			_xmlw._node("Captions","n", Convert.ToString(_CaptionTable.Count));
-			foreach(System.Collections.DictionaryEntry	_entry in _CaptionTable)
+			// the count and the entries must come from the same state of the table
+			System.Collections.DictionaryEntry[]	_entries;
+			lock(_CaptionTable.SyncRoot)
+			{
+				_entries = new System.Collections.DictionaryEntry[_CaptionTable.Count];
+				_CaptionTable.CopyTo(_entries, 0);
+			}
+			_xmlw._node("Captions","n", Convert.ToString(_entries.Length));
+			foreach(System.Collections.DictionaryEntry	_entry in _entries)
 			{
 				_xmlw._attr("M", "k", (string)(_entry.Key), "c", (string)_entry.Value);
 			}
 			_xmlw._end();
 		}
 		/// <summary>
-		/// Entries are added to the existing table without clearing it first. A missing M element
-		/// returns false and keeps the entries read so far. With NO_CAPTION_TRANSLATE, the entries
-		/// are still read, then the whole table is cleared, including earlier entries.
+		/// Entries are merged into the existing table, without clearing it first, once all of them
+		/// have been read. A missing M element returns false and leaves the table as it was. With
+		/// NO_CAPTION_TRANSLATE, the entries are still read but not merged, then the whole table is
+		/// cleared, including earlier entries.
 		/// </summary>
 		internal static bool	_xmlload(IAXmlReader _xmlr, IAErrorBlock _errors)
 		{
@@ -73,16 +97,30 @@
 			string	column;
 			string	val;
 			int		_cnt;
+			System.Collections.Hashtable	_loaded = new System.Collections.Hashtable();
 
 			_xmlr._match("Captions", "n", out cnt);
 			for(_cnt = Convert.ToInt32(cnt); _cnt > 0; _cnt--)
 			{
 				if(!_xmlr._match_multi("M", "k", out column, "c", out val))
 					return false;
-				_CaptionTable[column] = val;
+				_loaded[column] = val;
 			}
-			if (IAServiceCore.IAService.IsOptOption("NO_CAPTION_TRANSLATE"))
-				_CaptionTable.Clear();
+			bool	_discard = IAServiceCore.IAService.IsOptOption("NO_CAPTION_TRANSLATE");
+			lock(_CaptionTable.SyncRoot)
+			{
+				if(_discard)
+				{
+					_CaptionTable.Clear();
+				}
+				else
+				{
+					foreach(System.Collections.DictionaryEntry	_entry in _loaded)
+					{
+						_CaptionTable[_entry.Key] = _entry.Value;
+					}
+				}
+			}
 
 			return true;
 		}
